The S3 helper builds every object key by gluing the tax number and file name together as "folder/file", but it never checks what it is given. An empty file name makes the report key the folder marker itself. A tax number ending in "-XML" lands reports inside another tax number's XML folder. A '/' in either part shifts the folder boundary. Empty or missing streams are accepted too. The public send and get methods should refuse such input with a clear error response before talking to S3, so stored objects cannot overwrite or masquerade as each other.

The send and get methods share one key layout. Reports live under the tax number as the folder, XML documents live under the tax number plus "-XML", and the key is always folder, a slash, then the file name. The helpers that build keys, `UploadFile` and `DownloadFile`, concatenate `folderName + "/" + fileName` with no scrutiny. `SendXmlToS3` and `GetXmlFromS3` build their folder with the literal `taxNumber + "-XML"`. Nothing between the public entry point and the S3 call checks whether the pieces make a sensible key.

The most serious gap is a collision between the two folder families. Take `SendReportToS3("123-XML", "abc", stream)`. The folder becomes "123-XML" and the key becomes "123-XML/abc". That is exactly the key `SendXmlToS3("123", "abc", ...)` writes. The report silently overwrites the XML document of tax number 123 with UUID abc. A later `GetXmlFromS3("123", "abc")` then hands back a spreadsheet with IsOk true. The reverse direction works too: `GetReportFromS3("123-XML", "abc")` reads another tax number's XML. Nothing in the present code tells these apart.

The second gap is an empty file name. `SendReportToS3("123", "", stream)` first runs `FolderControl("123")`, which ensures the zero-byte marker "123/" exists. It then uploads to the key "123" plus "/" plus "", which is "123/", the marker itself. The marker is replaced by the report body. `DoesFolderExist` still finds the key, so nothing else breaks visibly. But `GetReportFromS3("123", "")` now returns report content from what is supposed to be a folder. An empty tax number is similarly odd: the keys become "/report.xlsx" and the marker becomes "/". A whitespace-only name is no better.

A '/' inside the tax number makes the folder ambiguous. Tax number "12/3" with file "r.xlsx" and tax number "12" with file "3/r.xlsx" both resolve to "12/3/r.xlsx". The marker written for "12/3" is "12/3/", which looks like a nested folder under "12". A '/' in the file name nests objects below the folder, and a trailing '/' creates something shaped like a marker. Report file names and UUIDs are plain names in practice; the callers I know of pass values like "report.xlsx" and "same-name". So I will treat a slash in either part as invalid.

Finally, the streams. A null `reportStream` or `xmlStream` today only fails inside `UploadFile`, at `memoryStream.Position = 0`. By then `FolderControl` may already have written a marker for a folder that never receives a file. The resulting error text is the wrapper message plus a stack trace. A zero-length stream is worse, because it succeeds: an empty object is stored and the caller gets IsOk true for a report or invoice with no content. Neither can be a meaningful upload.

I want all of these refused at the public boundary, before any S3 call, with a short message in the same style as the existing ones. That means IsOk false and IsError true with a plain sentence, like the non-200 branch produces, rather than a stack trace. For the send methods the check sits before the `try`, so neither `FolderControl` nor `UploadFile` runs and no stray marker is created. For the get methods the same key check runs first, so a malformed key never turns into a GetObject request. Those requests would only come back as NotFound wrapped in "From Download File Method", or worse, succeed against the wrong object.

I considered putting the checks inside `UploadFile` and `DownloadFile`, since they are where keys are built. But those helpers receive the already-suffixed XML folder, so they cannot tell a report folder "123-XML" from an XML folder built from "123". They also throw wrapped exceptions that the send methods turn into messages with stack traces and the get methods into bare wrapper text, which is the wrong shape for a caller's input mistake. `FolderControl` is also too late for the send path, and it is never called on the get path. The public methods are the only place where the raw tax number is still known.

The check lives in one private static method. It takes the raw tax number and file name and reports validity through a bool plus an out message, so all four public methods apply identical rules. A second small generic method builds the failing `GeneralResponse<T>`. That keeps the bool and MemoryStream responses consistent without four copies of the same initializer. The rules run in order. The tax number must be non-blank, contain no '/', and not end with the XML suffix. Then the file name must be non-blank and contain no '/'. The first failure decides the message.

To make the suffix rule and the folder construction agree by construction, I introduce a constant for "-XML". `SendXmlToS3` and `GetXmlFromS3` build their folder from it instead of the literal. The value is unchanged, so every existing XML key stays where it is, and the constant's summary records why no tax number may end with it. The suffix comparison is ordinal and case-sensitive because S3 keys are case-sensitive. "123-xml/abc" does not collide with "123-XML/abc", so there is no reason to reject a lowercase ending.

On the stream side, the send methods reject a null stream or one whose Length is 0. I deliberately do not look at Position. `UploadFile` already rewinds to 0, so a stream a caller has just written and left at its end remains valid, and the existing comment there stays true.

The visible differences for callers are confined to inputs that were already broken. A valid call behaves exactly as before. `SendReportToS3("1111111111", "report.xlsx", ...)` with content still writes "1111111111/report.xlsx". `GetXmlFromS3("3333333333", "missing")` still reaches S3, gets NotFound, and returns the same "From Download File Method" error. The "same-name" pairing across reports and XML still stores two distinct objects, "2222222222/same-name" and "2222222222-XML/same-name". For invalid input, the result changes. `SendReportToS3("123-XML", "abc", s)` now returns IsOk false, IsError true and the message that the tax number cannot end with '-XML', and nothing in S3 is touched. `GetReportFromS3("", "r.xlsx")` now returns the empty-tax-number message instead of an S3 NotFound wrapped in "From Download File Method". A zero-length report now returns IsOk false where it used to return true.

Two doc comments need their wording mended. The one on `SendReportToS3` claims the short-message IsError outcome comes only from a non-200 answer, which is no longer the whole story. The one on `GetReportFromS3` should say the same key rules apply to reads. The XML methods' comments refer back to these, so they stay accurate without change.

A test should pin down the collision case: sending a report under "X-XML" with some name must fail and leave the XML stored under "X" with that name intact. It should also check that an empty file name and an empty tax number fail on both send and get, that a '/' in either part is refused, and that a null and a zero-length stream are refused without creating the folder marker. Alongside these, the existing happy paths and the "missing" NotFound case should keep their current outcomes.

@@ -28,6 +28,10 @@
         /// </summary>
         private string BucketName = "cyrevan";
         /// <summary>
+        /// Appended to the tax number to form the XML folder, so no tax number may end with it.
+        /// </summary>
+        private const string XmlFolderSuffix = "-XML";
+        /// <summary>
         /// The region is set in code, so settings supply only the access key and secret key.
         /// </summary>
         public AwsS3Operations(S3Settings settings)
@@ -43,14 +47,25 @@
 
         /// <summary>
         /// Writes the spreadsheet to "taxNumber/reportFileName", for example "123/r.xlsx". Result
-        /// and IsOk are true only when S3 answers the upload with HTTP 200. A non-200 answer
-        /// returns IsError with a short message. An exception from the folder check or the upload
-        /// returns the message plus the stack trace.
+        /// and IsOk are true only when S3 answers the upload with HTTP 200. An invalid tax number
+        /// or file name, a missing or empty stream, and a non-200 answer all return IsError with a
+        /// short message; the first three never reach S3. An exception from the folder check or
+        /// the upload returns the message plus the stack trace.
         /// </summary>
         public async Task<GeneralResponse<bool>> SendReportToS3(string taxNumber,
                                                                 string reportFileName,
                                                                 MemoryStream reportStream)
         {
+            if (!IsValidKey(taxNumber, reportFileName, out var keyError))
+            {
+                return InvalidInput<bool>(keyError);
+            }
+
+            if (reportStream == null || reportStream.Length == 0)
+            {
+                return InvalidInput<bool>("Rapor içeriği boş olamaz.");
+            }
+
             try
             {
                 // MIME type of an .xlsx workbook, stored with the object so downloads keep the
@@ -83,12 +98,18 @@
         }
 
         /// <summary>
-        /// Reads the same key layout that SendReportToS3 writes. The returned stream's position is
-        /// left at its end by the copy, so a reader must rewind it first.
+        /// Reads the same key layout that SendReportToS3 writes, and rejects the same invalid tax
+        /// numbers and file names without calling S3. The returned stream's position is left at
+        /// its end by the copy, so a reader must rewind it first.
         /// </summary>
         public async Task<GeneralResponse<MemoryStream>> GetReportFromS3(string taxNumber,
                                                                         string reportFileName)
         {
+            if (!IsValidKey(taxNumber, reportFileName, out var keyError))
+            {
+                return InvalidInput<MemoryStream>(keyError);
+            }
+
             try
             {
                 return new GeneralResponse<MemoryStream>()
@@ -119,10 +140,20 @@
                                                              string UUID,
                                                              MemoryStream xmlStream)
         {
+            if (!IsValidKey(taxNumber, UUID, out var keyError))
+            {
+                return InvalidInput<bool>(keyError);
+            }
+
+            if (xmlStream == null || xmlStream.Length == 0)
+            {
+                return InvalidInput<bool>("Xml içeriği boş olamaz.");
+            }
+
             try
             {
                 var contentType = "application/xml";
-                var folderName = taxNumber + "-XML";
+                var folderName = taxNumber + XmlFolderSuffix;
                 await FolderControl(folderName);
 
                 var uploadResult = await UploadFile(folderName, UUID, xmlStream, contentType);
@@ -153,9 +184,14 @@
         public async Task<GeneralResponse<MemoryStream>> GetXmlFromS3(string taxNumber,
                                                                       string UUID)
         {
-            try
-            {
-                var folderName = taxNumber + "-XML";
+            if (!IsValidKey(taxNumber, UUID, out var keyError))
+            {
+                return InvalidInput<MemoryStream>(keyError);
+            }
+
+            try
+            {
+                var folderName = taxNumber + XmlFolderSuffix;
                 return new GeneralResponse<MemoryStream>()
                 {
                     Result = await DownloadFile(folderName, UUID),
@@ -174,6 +210,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the raw parts of a "folder/file" key before anything reaches S3. An empty tax
+        /// number or file name would give keys such as "/r.xlsx" or "123/", the latter being the
+        /// folder marker itself. A '/' in either part would shift the folder boundary, and a tax
+        /// number ending in XmlFolderSuffix would put reports into another tax number's XML folder.
+        /// S3 keys are case-sensitive, so the suffix is compared ordinally.
+        /// </summary>
+        private static bool IsValidKey(string taxNumber,
+                                       string fileName,
+                                       out string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(taxNumber))
+            {
+                errorMessage = "Vergi numarası boş olamaz.";
+                return false;
+            }
+
+            if (taxNumber.Contains('/'))
+            {
+                errorMessage = "Vergi numarası '/' karakteri içeremez.";
+                return false;
+            }
+
+            if (taxNumber.EndsWith(XmlFolderSuffix, StringComparison.Ordinal))
+            {
+                errorMessage = "Vergi numarası '" + XmlFolderSuffix + "' ile bitemez.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                errorMessage = "Dosya adı boş olamaz.";
+                return false;
+            }
+
+            if (fileName.Contains('/'))
+            {
+                errorMessage = "Dosya adı '/' karakteri içeremez.";
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// The response the public methods return for input they refuse before calling S3.
+        /// </summary>
+        private static GeneralResponse<T> InvalidInput<T>(string errorMessage)
+        {
+            return new GeneralResponse<T>()
+            {
+                IsOk = false,
+                IsError = true,
+                ErrorMessage = errorMessage
+            };
+        }
 
         /// <summary>
         /// S3 has no real folders, so the zero-byte object with key "folder/" acts as the marker
